Several of the shared enumerations end up on screen: order type, order status, how an order is fulfilled, loyalty bank enrolment status, the in-app web pages and the device platform. Today the only text a screen can get from them is the member name, such as "DineIn", "Faq" or "WinPhone", so each screen either shows that or writes its own wording. We want one customer-facing label per value, kept next to the enum it describes. Values no member names must still show something. The wording is for display only and must not touch anything sent to a server or stored.

The file is a set of plain enumerations and nothing else. No enum in it carries any way to describe itself to a person. The only text a value yields is what ToString gives, which is the member name or, for a value no member names, the number. For OrderType that means "DineIn", "CarryOut" and "GroupOrder". For WebPageEnum it means "Faq" and "RegisterAch". For DeviceOsType it means "WinPhone". The inline comments on OrderType ("In Store Dining", "Restaurant Delivery", "Sort of like a mobile cart for a group of people") show the authors know what each value means to a customer. That meaning sits only in comments, though, where no screen can reach it.

The likely result in a mobile app is that every page showing an order's type or status writes its own switch or its own string table. Those copies drift apart, and an unnamed value can fall through them. The gap is real and belongs to this file: the enums are the single place where these values are defined, so the single place that turns them into words should sit beside them.

I limit the work to enums whose values plausibly reach a customer: OrderType, OrderStatus, OrderFulfillmentType, LoyaltyAchStatus, WebPageEnum and DeviceOsType. Layout and plumbing enums such as PageOpenType, NavigationControl, LoadingAnimation, CodeGenerationType and RewardsDisplayType pick screens and controls, not words, so I leave them alone. I also leave WebViewAction alone on purpose. Its summary says it is converted by member name in ModelApplicationWebViewAction, so any text tied to it has to stay the member name, and a display label there would only invite someone to use it for matching. CardType and OfferType stay untouched as well; the first would need brand names and the second is not shown as a label.

For the shape, I write one static class of extension methods per enum, each with a ToDisplayText method, placed directly after the enum it serves. I considered a single helper class at the bottom of the file. Splitting it keeps each label table right under the members it must cover, so whoever adds a member sees the switch a few lines below. I also considered attributes on the members, such as a description attribute read by reflection. That would need a new import and reflection on a hot UI path, and it would tie the wording to metadata that serializers sometimes read. A plain switch has neither problem and reads like the rest of the file.

Each switch ends in a default branch that returns value.ToString(). This matters because of what the file's own comments point out. The summaries say default(OrderType) is 0 and default(DeviceOsType) is 0, and that no member names either. The same holds for OrderFulfillmentType, which starts at 1. A freshly built model, or a number from a server the app does not yet know, lands in that branch. Returning the number as text keeps the method total: it never throws and never returns null, and the bad value stays visible enough to spot. I do not return an empty string, because a blank label hides the problem and a caller might come to rely on emptiness as a signal.

Here are some concrete values. Today OrderType.GroupOrder.ToString() gives "GroupOrder". With the new method it gives "Group Order". OrderType.DailyDelivery gives "Restaurant Delivery", which matches its comment and keeps it apart from the third-party Delivery, which shows as "Delivery". (OrderType)0 gives "0" both today and under the new method, because it reaches the default branch. For WebPageEnum.Faq, ToString() gives "Faq" and the new method gives "FAQ". WebPageEnum.OffersRewards gives "Offers & Rewards". DeviceOsType.WinPhone gives "Windows Phone".

For OrderStatus the labels read as a customer would expect. Draft becomes "Not Submitted", New becomes "Submitted", Complete becomes "Completed", and Confirmed and Cancelled keep their names. The numeric gap that leaves Cancelled at 10 changes nothing here, because the switch matches members and not positions. For LoyaltyAchStatus, None reads "Not Enrolled", Pending reads "Enrollment Pending" and Activated reads "Active". RegisterAch becomes "Register Bank Account" rather than spelling out the abbreviation, since the page is where a customer links a bank account.

Nothing existing changes. No member is renamed, reordered or given a new value. The header comment warns that reordering implicit members shifts every later number, and LoginType and WebViewAction depend on that staying put. ToString still returns exactly what it returns now, so anything that serializes by name or by number behaves as before. DeviceOsType.Android, which the Android push registration assigns to OsType, keeps its value 2. LoyaltyNumberType.AccountNumber, which ModelApplicationNeeds sets as a default, is untouched. The new classes are static, top-level and non-generic, which C# requires for extension methods, and they share the namespace, so callers need no new using.

I use classic switch statements with one-line cases and no switch expressions. The project is probably on an older C# level given its mobile age, and statements compile on every version. The method body needs nothing beyond the enum itself and ToString, so no import is added. The parameter is named value in every class so that the six methods read alike.

The header comment needs a mend too. Today it only explains how values are numbered. I add two sentences saying that the enums shown to users have a ToDisplayText extension next to them, and that this text is for display only: never sent, stored or parsed back. That keeps anyone from using the labels as a wire format. It matters most because WebViewAction, a few lines away, really is matched by name.

Edge cases are few. A value cast from an unknown number falls back to digits, as described. A member added to one of these enums later, without a case, also falls back to its member name through ToString. The page then shows something sensible rather than crashing, though reviewers should still add the case. The OrderFulfillmentType extension has to sit right before OfferType, because OrderFulfillmentType's closing brace line carries trailing whitespace, and that placement leaves it untouched.

A test should pin down a few things. Every named member of each of the six enums should map to a non-empty label that differs from its member name wherever the name is joined or abbreviated, for example GroupOrder, Faq and WinPhone. default(OrderType), default(DeviceOsType) and default(OrderFulfillmentType) should each give "0". A cast value such as (OrderStatus)99 should give "99". A test that loops over Enum.GetValues for each type and checks that no named member reaches the default branch would catch a new member added without a label.

Callers are not forced to change. Screens that currently show ToString() keep working exactly as they do and can switch to the new method one at a time. No protocol, setting or stored value changes, because the labels exist only in memory while a screen draws.

@@ -2,6 +2,8 @@
  * Enumerations shared across the mobile models. Where members have explicit values, the numbers
  * are fixed and reordering the members changes nothing. Where they do not, values count up from
  * zero in declaration order, so inserting or reordering a member shifts every later number.
+ * Enums that reach the screen have a ToDisplayText extension beside them. That text is for display
+ * only: it is never sent to a server, stored or parsed back, so changing it changes no saved data.
  */
 namespace Common.Mobile.Models
 {
@@ -27,6 +29,28 @@
         Event = 20
     }
 
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Text shown to the customer. A value no member names, such as default(OrderType), falls back to its number.
+        /// </summary>
+        public static string ToDisplayText(this OrderType value)
+        {
+            switch (value)
+            {
+                case OrderType.DineIn: return "Dine In";
+                case OrderType.CarryOut: return "Carry Out";
+                case OrderType.Curbside: return "Curbside";
+                case OrderType.Delivery: return "Delivery";
+                case OrderType.DailyDelivery: return "Restaurant Delivery";
+                case OrderType.GroupOrder: return "Group Order";
+                case OrderType.Catering: return "Catering";
+                case OrderType.Event: return "Event";
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum OrderStatus
     {
         Draft = 0,
@@ -36,12 +60,48 @@
         Cancelled = 10
     }
 
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// Text shown to the customer. A value no member names falls back to its number.
+        /// </summary>
+        public static string ToDisplayText(this OrderStatus value)
+        {
+            switch (value)
+            {
+                case OrderStatus.Draft: return "Not Submitted";
+                case OrderStatus.New: return "Submitted";
+                case OrderStatus.Confirmed: return "Confirmed";
+                case OrderStatus.Complete: return "Completed";
+                case OrderStatus.Cancelled: return "Cancelled";
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum OrderFulfillmentType
     {
         CustomerPickup = 1,
         MerchantDelivery = 2,
         CourierDelivery = 3
     }	
+
+    public static class OrderFulfillmentTypeExtensions
+    {
+        /// <summary>
+        /// Text shown to the customer. default(OrderFulfillmentType) is 0, which no member names, and falls back to "0".
+        /// </summary>
+        public static string ToDisplayText(this OrderFulfillmentType value)
+        {
+            switch (value)
+            {
+                case OrderFulfillmentType.CustomerPickup: return "Customer Pickup";
+                case OrderFulfillmentType.MerchantDelivery: return "Restaurant Delivery";
+                case OrderFulfillmentType.CourierDelivery: return "Courier Delivery";
+                default: return value.ToString();
+            }
+        }
+    }
 
     public enum OfferType
     {
@@ -74,6 +134,25 @@
         Enrolled = 2,
         Activated = 3,
         Suspended = 4
+    }
+
+    public static class LoyaltyAchStatusExtensions
+    {
+        /// <summary>
+        /// Text shown to the customer. A value no member names falls back to its number.
+        /// </summary>
+        public static string ToDisplayText(this LoyaltyAchStatus value)
+        {
+            switch (value)
+            {
+                case LoyaltyAchStatus.None: return "Not Enrolled";
+                case LoyaltyAchStatus.Pending: return "Enrollment Pending";
+                case LoyaltyAchStatus.Enrolled: return "Enrolled";
+                case LoyaltyAchStatus.Activated: return "Active";
+                case LoyaltyAchStatus.Suspended: return "Suspended";
+                default: return value.ToString();
+            }
+        }
     }
 
     public enum RestrictionTypes
@@ -105,6 +184,29 @@
         TermsAndConditions = 8
     }
 
+    public static class WebPageEnumExtensions
+    {
+        /// <summary>
+        /// Page title shown to the customer. A value no member names falls back to its number.
+        /// </summary>
+        public static string ToDisplayText(this WebPageEnum value)
+        {
+            switch (value)
+            {
+                case WebPageEnum.ContactUs: return "Contact Us";
+                case WebPageEnum.Faq: return "FAQ";
+                case WebPageEnum.HowItWorks: return "How It Works";
+                case WebPageEnum.PunchCards: return "Punch Cards";
+                case WebPageEnum.OffersRewards: return "Offers & Rewards";
+                case WebPageEnum.OnlineOrdering: return "Online Ordering";
+                case WebPageEnum.RegisterAch: return "Register Bank Account";
+                case WebPageEnum.RepeatOrder: return "Repeat Order";
+                case WebPageEnum.TermsAndConditions: return "Terms and Conditions";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Converted by member name in ModelApplicationWebViewAction, so renaming a member changes the
     /// JSON text it matches.
@@ -130,6 +232,23 @@
         WinPhone = 3
     }
 
+    public static class DeviceOsTypeExtensions
+    {
+        /// <summary>
+        /// Text shown to the user. default(DeviceOsType) is 0, which no member names, and falls back to "0".
+        /// </summary>
+        public static string ToDisplayText(this DeviceOsType value)
+        {
+            switch (value)
+            {
+                case DeviceOsType.iOS: return "iOS";
+                case DeviceOsType.Android: return "Android";
+                case DeviceOsType.WinPhone: return "Windows Phone";
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum NavigationControl
     {
         StartOrderPastOrdersAccountLocations = 0,
